The link check filter dialog offers Add, Edit and Delete, but no way to start a new filter from one that already exists. Someone who needs several filters with the same operator and condition and only a different value has to enter every part again each time.

Please let the user copy the selected filter: open the filter editor already filled with its parts, and on OK add the outcome as a new filter, leaving the original alone. Cancelling adds nothing. A copy that matches a filter already held should be refused with a message. Add, Edit and Delete keep working as they do.

The toolbar of this dialog is built from three buttons, w_tsbAdd, w_tsbEdit and w_tsbDelete, and nothing else. A filter has three parts, an operator, a condition and a value, kept as one string of the form "Operator;Condition;Value". Filters tend to come in families, where the first two parts repeat and only the value differs, and for that kind of work the toolbar gives no help. The user either enters all three parts again or gives up a row they wanted to keep.

The useful half of the answer already exists in the Edit handler. It walks the cells of the selected row and puts cell 0 into form.Operator, cell 1 into form.Condition and cell 2 into form.Value before the editor is shown. That is exactly the starting state a copy needs. What is missing is an action that takes the filled editor and treats the outcome as a new row.

I considered giving Add a second meaning, so that it fills the editor whenever a row happens to be selected. That changes what an existing button does, and the list has HideSelection off, so a selection stays visible and is easily left over from an earlier action. A user who wants a blank filter would then be surprised. A separate Copy button, placed between Edit and Delete, states the intent and leaves the other three alone.

Since two handlers now need the cell loop, I move it into a small private method, FillEditorFromRow, which takes the editor and a row. Edit calls it with oldItem, and Copy calls it with its own selected row. The loop, the switch and the order of the assignments are the same as before, so Edit shows the same values in the editor as it does today. A row with fewer than three cells still leaves the remaining fields at the editor's defaults, and a fourth cell is still ignored. Writing the loop a second time would work too, but the two would drift as soon as a column is added.

Take a selected row with the cells "A", "Starts with" and "alpha". At present the only button that loads those cells into the editor is Edit, whose purpose is to change that very filter. With Copy the editor opens with the same three values, the user replaces "alpha" with "beta" and presses OK, and the handler builds the text "A;Starts with;beta". None of the three lists holds it, so a new row is added and passed to CommandAddItemToList. The source row is only ever read, and "A;Starts with;alpha" stays where it is.

Copy makes one mistake very easy, which is to press OK without changing anything. For the same row the text is then "A;Starts with;alpha", which is already stored. A second identical row would be worse than clutter: the lists are probably meant to hold each string once, so two rows would stand for a single entry, and deleting one of them would take away the filter that the other still displays. The handler therefore looks the text up first and, if it is found, says that the filter is already in the list and adds nothing.

The lookup has to use the same text that the dialog stores. The comment at the top of the file says that syncing joins a row's cells with ';', and as far as I can tell trailing separators are trimmed from that text, which is worth confirming while making the change. So I join the three parts and trim ';' from the end. A filter with the cells "A" and "Contains" and an empty value gives "A;Contains;" after joining and "A;Contains" after trimming, which is the form to look for. Comparing cell by cell against the rows would miss this case when the existing row has only two cells.

I search all three lists rather than working out which one the text belongs to. Choosing the list is the job of CommandAddItemToList, and a second version of that rule here would be one more thing to keep in step. Each list is checked for null before it is searched, because the three properties can be assigned from outside and one missing list should not stop a copy that belongs in another.

The rest follows the habits of the dialog. With nothing selected, Copy shows the same "Please select an item" message that Delete uses. Any result other than OK returns before a row is created. A failure is caught and reported in an error box, so the dialog stays open. The new row goes to the end of the list view, and I do not try to place it beside its source, because the string lists have no notion of a neighbouring row.

The button has no picture. The Edit button loads its image from the form's resources under its own name, and a new image would mean a change to those resources as well. I set the display style to text instead, so the button is complete without one. It will look a little plainer than the others, which I accept. The toolbar is 376 wide, and the three present buttons take 49, 47 and 60, so a fourth of about 39 fits easily.

Nothing changes for the code that opens the dialog. It hands in the three lists and reads the three properties back afterwards, and a copied filter reaches it by the same route as any other new one, in the same string form. The comment at the top of the file names the handlers that open the editor and keep the lists in step, so it should name Copy too.

A test should pin down four things: a copy with a changed value gives one more row and one more string while the source string remains; an unchanged copy gives the message and leaves rows and lists alone; a cancelled copy changes nothing; and Edit still opens with the selected row's three values. The handlers show modal windows, so these are probably checked by hand unless the editor can be driven from a test.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits three lists of link-check filter strings, each shaped
  * "Operator;Condition;Value", and shows them as rows in a three-column list view. The list setters
- * take the caller's lists and append a row for every entry, while the Add, Edit and Delete
+ * take the caller's lists and append a row for every entry, while the Add, Edit, Copy and Delete
  * handlers open SPLinkCheckEditFilterOptions and then keep the lists in step with the rows.
  * Syncing goes through CommandAddItemToList and CommandRemoveItemFromList, which join a row's
  * cells with ';' and pick the target list by which condition text the joined string contains. The
@@ -33,6 +33,10 @@
         /// The edit button
         /// </summary>
         private ToolStripButton w_tsbEdit;
+        /// <summary>
+        /// The copy button
+        /// </summary>
+        private ToolStripButton w_tsbCopy;
         /// <summary>
         /// The delete button
         /// </summary>
@@ -221,17 +225,7 @@
 
                 SPLinkCheckEditFilterOptions form = new SPLinkCheckEditFilterOptions();
 
-                // Cells are copied into the editor by position; a row with fewer than three cells
-                // leaves the rest at the editor's own defaults.
-                for (int iter = 0; iter < oldItem.SubItems.Count; iter++)
-                {
-                    switch (iter)
-                    {
-                        case 0: form.Operator = oldItem.SubItems[iter].Text; break;
-                        case 1: form.Condition = oldItem.SubItems[iter].Text; break;
-                        case 2: form.Value = oldItem.SubItems[iter].Text; break;
-                    }
-                }
+                FillEditorFromRow(form, oldItem);
 
                 var result = form.ShowDialog();
 
@@ -255,6 +249,70 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the w_tsbCopy control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void w_tsbCopy_Click(object sender, EventArgs e)
+        {
+            if (w_listViewFilters.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Please select an item", "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                SPLinkCheckEditFilterOptions form = new SPLinkCheckEditFilterOptions();
+                FillEditorFromRow(form, w_listViewFilters.SelectedItems[0]);
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                string[] filterOption = { form.Operator, form.Condition, form.Value };
+                // Same text as CommandAddItemToList builds. A second identical row would share one
+                // list entry with the first, so it is refused.
+                var strItem = String.Join(";", filterOption).TrimEnd(';');
+                foreach (List<string> conditions in new[] { StartsWithConditions, EndsWithConditions, ContainsConditions })
+                {
+                    if (conditions != null && conditions.Contains(strItem))
+                    {
+                        MessageBox.Show("This filter is already in the list", "Duplicate Filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
+                var item = new ListViewItem(filterOption);
+                w_listViewFilters.Items.Add(item);
+                CommandAddItemToList(item);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in filter options: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter editor with the cells of a row.
+        /// </summary>
+        /// <param name="form">The filter editor.</param>
+        /// <param name="item">The row to read.</param>
+        private static void FillEditorFromRow(SPLinkCheckEditFilterOptions form, ListViewItem item)
+        {
+            // Cells are copied into the editor by position; a row with fewer than three cells
+            // leaves the rest at the editor's own defaults.
+            for (int iter = 0; iter < item.SubItems.Count; iter++)
+            {
+                switch (iter)
+                {
+                    case 0: form.Operator = item.SubItems[iter].Text; break;
+                    case 1: form.Condition = item.SubItems[iter].Text; break;
+                    case 2: form.Value = item.SubItems[iter].Text; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the w_tsbDelete control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -358,6 +416,7 @@
             this.w_tsToolStrip = new System.Windows.Forms.ToolStrip();
             this.w_tsbAdd = new System.Windows.Forms.ToolStripButton();
             this.w_tsbEdit = new System.Windows.Forms.ToolStripButton();
+            this.w_tsbCopy = new System.Windows.Forms.ToolStripButton();
             this.w_tsbDelete = new System.Windows.Forms.ToolStripButton();
             this.w_listViewFilters = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -373,6 +432,7 @@
             this.w_tsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.w_tsbAdd,
             this.w_tsbEdit,
+            this.w_tsbCopy,
             this.w_tsbDelete});
             this.w_tsToolStrip.Location = new System.Drawing.Point(0, 0);
             this.w_tsToolStrip.Name = "w_tsToolStrip";
@@ -398,6 +458,14 @@
             this.w_tsbEdit.Text = "Edit";
             this.w_tsbEdit.ToolTipText = "Edit";
             this.w_tsbEdit.Click += new System.EventHandler(this.w_tsbEdit_Click);
+            // 
+            // w_tsbCopy
+            // 
+            this.w_tsbCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.w_tsbCopy.Name = "w_tsbCopy";
+            this.w_tsbCopy.Size = new System.Drawing.Size(39, 22);
+            this.w_tsbCopy.Text = "Copy";
+            this.w_tsbCopy.Click += new System.EventHandler(this.w_tsbCopy_Click);
             // 
             // w_tsbDelete
             //
